The completion tests only cover accepting a choice with Enter, in both the implementation and the declaration. Nothing checks that Escape closes the choice list and leaves the typed prefix alone: no Motor1 inserted, and no VAR_TEMP…END_VAR template expanded. A regression there would silently rewrite code the user meant to keep, so both editors need a test for it.

Completion is tested by AutocompleteOffersADeclaredVariableThenItsMembers and TypingAfterAKeywordTemplateLandsAtItsMark. Each puts the caret at the start of line 13, types a prefix and presses Enter, but only the first checks that ContextChoiceController is visible with the expected SelectedItem before doing so. ADotInTheDeclarationLeavesCompletionWorkingOnTheNextLine also presses Escape, but only as a step towards another check. It never asserts what Escape itself does. The other way out of the list, dismissing it, is untested. It matters most in the declaration, where accepting VAR_TEMP expands a three-line template. A dismissal that wrongly accepted would add lines the user never asked for.

I want one test that runs both editors the same way. Type "Moto" in the implementation and "VAR_TE" in the declaration, check the list shows Motor1 or VAR_TEMP as selected, press Escape, then assert three things: the list is no longer visible, line 13 still reads exactly the prefix, and the editor's PhysicalLineCount has not changed. The line count is the cleanest sign that no template was expanded. Asserting that a particular later line is not END_VAR is weaker. Line 13 is the empty last line in the tests that write there, so after typing only the prefix there may be no line 15 to read at all.

The setup repeats: set the caret to (1, 13), type, fetch ContextChoiceController and assert it is visible. So I put it in a small private helper next to Format and Lexem, with a summary in the same style. The existing tests keep their inline steps. Rewriting them would touch checks this task is not about, and StViewTests calls only Open, Show, Impl and Decl, so none of those change. The new test uses only calls the file already makes: Ui.Type, Ui.Key with Keys.Escape, GetLineText, PhysicalLineCount and SelectedItem.Text.

Examples of what the test pins down. After typing "Moto" the list is open with "Motor1" selected. Enter would make line 13 read "Motor1". With Escape it must read "Moto" with the list closed. In the declaration, Enter followed by typing x gives "VAR_TEMP", "\tx", "END_VAR" on lines 13 to 15. With Escape, line 13 must read "VAR_TE" and the line count must equal what it was right after typing the prefix.

I deliberately do not press Enter after Escape in the implementation. EnterAfterAnUndeclaredNameDeclaresItWithTheChosenType shows that Enter after an undeclared name such as "Moto" would probably open the declaration dialog and block the test. I also hold the controller reference from before Escape and read its IsVisible afterwards, as the existing tests do with one reference across several keys.

@@ -102,6 +102,19 @@
         private static RenderedLexem Lexem(StEditor editor, int line, string text) =>
             ((RenderedLine)editor.GetLine(line)).LineLexems.Cast<RenderedLexem>().First(l => l.Text == text);
 
+        /// <summary>
+        /// Types a prefix at the start of line 13 of an editor and returns its choice list, which
+        /// the prefix must have opened by itself.
+        /// </summary>
+        private static IContextChoiceController Offer(StEditor editor, string prefix)
+        {
+            editor.CurrentPosition = new Point(1, 13);
+            Ui.Type(editor.edtCode, prefix);
+            IContextChoiceController choice = editor.ContextChoiceController;
+            Assert.True(choice.IsVisible);
+            return choice;
+        }
+
         [Fact]
         public void EditingColoursKeywordsAndProjectNames()
         {
@@ -142,6 +155,32 @@
                 Assert.Equal("Running", choice.SelectedItem.Text);
                 Ui.Key(impl.edtCode, Keys.Enter);
                 Assert.Equal("Motor1.Running", impl.GetLineText(13));
+            }
+        }
+
+        [Fact]
+        public void EscapeClosesTheChoiceListAndKeepsTheTypedPrefix()
+        {
+            using (StView view = Open())
+            {
+                StEditor impl = Impl(view), decl = Decl(view);
+                // Escape dismisses the list without inserting the selected Motor1.
+                IContextChoiceController choice = Offer(impl, "Moto");
+                Assert.Equal("Motor1", choice.SelectedItem.Text);
+                int lines = impl.PhysicalLineCount;
+                Ui.Key(impl.edtCode, Keys.Escape);
+                Assert.False(choice.IsVisible);
+                Assert.Equal("Moto", impl.GetLineText(13));
+                Assert.Equal(lines, impl.PhysicalLineCount);
+                // In the declaration, Escape on VAR_TEMP expands no template: the prefix stays
+                // and no lines are added after it.
+                choice = Offer(decl, "VAR_TE");
+                Assert.Equal("VAR_TEMP", choice.SelectedItem.Text);
+                lines = decl.PhysicalLineCount;
+                Ui.Key(decl.edtCode, Keys.Escape);
+                Assert.False(choice.IsVisible);
+                Assert.Equal("VAR_TE", decl.GetLineText(13));
+                Assert.Equal(lines, decl.PhysicalLineCount);
             }
         }
 
